When a revolved solid hands out no faces, or faces that look wrong, nothing says why. A missing cross section, too few points and an invalid start or end angle all end in the same silent null. Equal start and end angles quietly become a full turn, end faces are built even when their three defining points span no plane, and rim circles may have no positive radius. Make each case explain itself through standard .NET tracing, off until a host turns it on, without flooding when faces are requested repeatedly. Also trace when faces are generated or discarded. Returned results must stay as they are.

The getter for Geometries folds four different problems into one condition. A null cross section, a section with fewer than two points, an invalid end angle and an invalid start angle all lead to the same return null. Whoever receives that null has to attach a debugger to learn which input was at fault, although the getter knows the answer at the moment it gives up.

The second gap is input that passes this check and still produces something doubtful. For an open sweep, each end face lies in the plane through the first, second and last points of the section. Nothing checks that those three points span a plane. For a full sweep, every selected point becomes a circle whose radius is its x, and nothing remarks on an x that is zero or negative. In both cases the dictionary looks healthy and the fault only surfaces later, probably as an odd outline or a failed pick.

The third is the zero span. A sweep counts as full when its span is a whole number of turns, and zero qualifies. Someone who sets both angles to the same value gets a complete ring of circles where they may have expected nothing. I don't want to change that meaning here, because existing models may depend on it, but it deserves a warning.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, carries severity and an event number, and is off by default, so a host that does nothing sees nothing. Plain Trace calls would be shorter, but they would write to every listener in the process as soon as the code runs. I expose the source as a static property because raising its level through configuration does not work the same way on every .NET runtime, while setting Switch.Level from code does. Its name comes from the type's full name, so it follows a rename.

To name the cause of a null, I move the condition into a helper that returns a reason, or null when the input is usable. It tests in the same order as the present condition: section, count, end angle, start angle. That order matters, since the angles are still never read when the section is missing or too short. The getter returns null in exactly the cases where it does now, and the line that fills or returns the cached dictionary keeps its form. If both angles are invalid, only the end angle is named first; once it is corrected, the start angle is a new reason and gets its own message.

A renderer may well read the property many times, so a message on every read would drown everything else. I remember the last reason written and stay quiet while it is the same. The memory clears as soon as a read finds the input usable, so a later relapse is reported again. It is only recorded when warnings are actually enabled; otherwise a host that turns tracing on after the first failed read would never hear the reason.

That memory is an instance field in a class marked Serializable, so it carries NonSerialized. Without it, runtime serialization would start storing a piece of logging state alongside the geometry. The source itself is static and is not part of any instance.

The count message matters in practice. The revolved protrusion renderable creates a placeholder geometry with an empty Point3List and angles 0 and 0, then assigns section and angles through the setters. Constructing that placeholder stays silent, because only a request for faces triggers a report. If faces are requested too early, today's result is a bare null; the new result is the same null plus a warning that the cross section has 0 points and needs at least 2.

For the end face check I compare the two edges from the first point to the second and to the last, using x and z only, since x is read as radius and z as height. A fixed threshold on the cross product would be wrong for small parts: two perpendicular edges of 0.003 give 0.000009, which falls under 0.00001 although the plane is perfectly good. So I compare the squared cross product with the squared edge lengths times 1e-10, which amounts to a limit on the sine of the angle between them and does not depend on scale.

Take the section (1, 0), (2, 0), (2, 1), (1, 1), written as x and z, swept from 0 to π/2. The edges are (1, 0) and (0, 1), the cross product is 1, and no warning appears. Now repeat the first point at the end, a natural way to write a closed profile. The last edge becomes (0, 0), the cross product is 0 and so is the limit. The present lines go on to build the end face planes from two distinct points without a word. The new lines warn first that points 0, 1 and 4 do not span a plane. A two-point section always triggers this too, because its second and last points are the same one.

The warning has to come before the planes are constructed. I can't tell from here how Plane treats three points on a line; if it throws, the message is already out and explains the exception. The comparison is phrased so that a coordinate which is not a number also counts as failing, rather than slipping through.

For the full sweep, the check runs on the points that are about to become circles, not on the whole section, so a point already left out causes no false alarm. If the selected points have x values 0, 1 and 1 at heights 0, 0 and 2, the present lines create three circles, the first with radius 0. The new lines create the same three and report that 1 of 3 has no positive radius, at z = 0. I give heights rather than indexes because the selection may start partway into the section. The open sweep needs no counterpart: its on-axis points are deliberately dropped before the arcs are made.

Two quieter messages complete the picture. After generation, an informational event gives the number of curves, the number of planes, the section size and both angles. When a property change discards faces that were really cached, a verbose event names the property; several setters in a row therefore yield one message, since the first has already emptied the cache. This makes needless regeneration visible without a profiler. The name shown is whatever the setter passes, so a new cross section appears as Profile.

A test should attach a listener, set the level to Verbose and pin a few things. Each of the four unusable inputs returns null with its own reason; two reads in a row give one warning; a usable read in between allows a second. The closed section above warns before its faces appear, while the four-point one does not, even scaled down to 0.003. Angles 0 and 0 warn but still return circles. With the source left at its default level, the same inputs produce no events at all.

@@ -5,9 +5,13 @@
  * geometries, and every OnPropertyChanged clears it. For an open sweep the two flat end faces are
  * keyed by their planes. The circles or arcs traced by the cross-section points are gathered under
  * Plane.Invalid.
+ *
+ * FaceDiagnostics tells why no faces were handed out and which input makes the generated ones
+ * doubtful. It is off by default and never changes the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUADATO.Harness.Graphics.Geometrics.Geometries.Base;
 using QUADATO.Harness.MathLib;
 using QUADATO.Harness.MathLib.Lists;
@@ -42,6 +46,26 @@
 
       private Dictionary<Plane, List<IMetaGeometry>> __metageometries;
 
+      // Event numbers written to FaceDiagnostics.
+      private const int NoFacesEvent = 1;
+      private const int FacePlaneEvent = 2;
+      private const int ZeroSpanEvent = 3;
+      private const int CircleRadiusEvent = 4;
+      private const int CacheDroppedEvent = 5;
+      private const int GeneratedEvent = 6;
+
+      // The last reason written for handing out no faces. Repeated requests with the same reason
+      // stay quiet until the input has been usable again.
+      [NonSerialized]
+      private string _reportedRejection;
+
+      /// <summary>
+      /// Messages about the generation of faces and rim curves, named after this type. Nothing is
+      /// written until the host raises the level of its switch.
+      /// </summary>
+      public static TraceSource FaceDiagnostics { get; } =
+         new TraceSource(typeof(RevProtrusionGeometry).FullName);
+
       #endregion
       #region Public interface
       #region Constructors
@@ -164,6 +188,11 @@
       /// </summary>
       protected override void OnPropertyChanged(string property)
       {
+         if (__metageometries != null)
+         {
+            FaceDiagnostics.TraceEvent(TraceEventType.Verbose, CacheDroppedEvent,
+                                       "Cached faces dropped because {0} changed.", property);
+         }
          __metageometries = null;
          base.OnPropertyChanged(property);
       }
@@ -178,9 +207,13 @@
          {
             // A missing cross section, fewer than two points or an invalid angle gives null, and
             // nothing is cached.
-            if (_xsec == null || _xsec.Count < 2 
-                              || !EndAngle.IsValid() || !StartAngle.IsValid())
+            var rejection = FindRejection();
+            if (rejection != null)
+            {
+               ReportRejection(rejection);
                return null;
+            }
+            _reportedRejection = null;
             return __metageometries ?? (__metageometries=GenerateMetaGeometries());
          }
       }
@@ -195,6 +228,9 @@
 
          if (!IsCyclic)
          {
+            // Reported first, so the message is out before any plane is built from these points.
+            ReportUndefinedFacePlane();
+
             // End faces exist only for an open sweep. Each is the cross section rotated to that
             // angle and closed into a loop, in the plane through its first, second and last
             // points.
@@ -231,6 +267,8 @@
 
          if (IsCyclic)
          {
+            ReportFullSweep(lines);
+
             // A full sweep turns each selected point into a circle around Z at height z with
             // radius x.
             ret.KeyListSafeAdd(pln, lines.Select(pt => new MetaCircle(new Point3(0, 0, pt.z), Vector3.UnitZ, pt.x) as IMetaGeometry).ToList());
@@ -242,6 +280,10 @@
             ret.KeyListSafeAdd(pln, lines.Where(p => !p.x.IsCloseToZero(1e-5f))
                                            .Select(pt => new MetaArc(new Point3(0, 0, pt.z), new Vector3(pt.x,0,0), new Vector3(0,pt.x,0), StartAngle, EndAngle) as IMetaGeometry).ToList());
          }
+
+         FaceDiagnostics.TraceEvent(TraceEventType.Information, GeneratedEvent,
+                                    "Generated {0} curves under {1} planes from {2} cross-section points, angles {3} to {4}.",
+                                    ret.Values.Sum(list => list.Count), ret.Count, _xsec.Count, StartAngle, EndAngle);
 
          return ret;
       }
@@ -257,6 +299,92 @@
       }
 
 
+      /// <summary>
+      /// Tells why no faces can be generated, or gives null when the input is usable.
+      /// </summary>
+      private string FindRejection()
+      {
+         if (_xsec == null)
+            return "the cross section is missing";
+         if (_xsec.Count < 2)
+            return "the cross section has " + _xsec.Count + " point(s) and needs at least 2";
+         if (!EndAngle.IsValid())
+            return "the end angle is invalid";
+         if (!StartAngle.IsValid())
+            return "the start angle is invalid";
+         return null;
+      }
+
+      private void ReportRejection(string rejection)
+      {
+         // The reason is only remembered when it is really written, so a host that turns the
+         // warnings on later still gets it.
+         if (rejection == _reportedRejection
+             || !FaceDiagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+         _reportedRejection = rejection;
+         FaceDiagnostics.TraceEvent(TraceEventType.Warning, NoFacesEvent,
+                                    "No faces generated: {0}.", rejection);
+      }
+
+      /// <summary>
+      /// Warns when the first, second and last points, which define the end face planes, coincide
+      /// or lie on one line.
+      /// </summary>
+      private void ReportUndefinedFacePlane()
+      {
+         if (!FaceDiagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+         var first = _xsec[0];
+         var second = _xsec[1];
+         var last = _xsec[_xsec.Count - 1];
+
+         // Only radius and height count, because the rotation ignores y.
+         double ax = second.x - first.x;
+         double az = second.z - first.z;
+         double bx = last.x - first.x;
+         double bz = last.z - first.z;
+
+         // Compared with the edge lengths, so that small cross sections are not reported wrongly.
+         // The negation also catches coordinates that are not numbers.
+         var cross = ax * bz - az * bx;
+         var limit = 1e-10 * (ax * ax + az * az) * (bx * bx + bz * bz);
+         if (!(cross * cross > limit))
+         {
+            FaceDiagnostics.TraceEvent(TraceEventType.Warning, FacePlaneEvent,
+                                       "End faces are doubtful: cross-section points 0, 1 and {0} do not span a plane.",
+                                       _xsec.Count - 1);
+         }
+      }
+
+      /// <summary>
+      /// Warns when a full sweep comes from equal angles, and when points give circles without a
+      /// positive radius.
+      /// </summary>
+      private void ReportFullSweep(Point3[] points)
+      {
+         if (!FaceDiagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+         // Any whole number of turns counts as a full sweep, and zero is one of them.
+         if ((EndAngle - StartAngle).IsCloseToZero(1e-5f))
+         {
+            FaceDiagnostics.TraceEvent(TraceEventType.Warning, ZeroSpanEvent,
+                                       "Start and end angle are both {0}; the sweep is treated as a full turn.",
+                                       StartAngle);
+         }
+
+         var heights = points.Where(pt => !(pt.x > 1e-5f)).Select(pt => pt.z).ToList();
+         if (heights.Count > 0)
+         {
+            FaceDiagnostics.TraceEvent(TraceEventType.Warning, CircleRadiusEvent,
+                                       "{0} of {1} circles have no positive radius, at z = {2}.",
+                                       heights.Count, points.Length, string.Join("; ", heights));
+         }
+      }
+
       private IEnumerable<IMetaGeometry> CreateMetaLines(IEnumerable<Point3> pts)
       {
          var pList = pts.ToArray();
